Saves through the document multimedia domain service have no time limit that a host can set. The context the service creates lets each command wait practically forever, and the transaction opened for a submit states no timeout of its own, so a blocked save can hold its locks for far too long. Let the host give an optional limit in seconds that applies to saves only, both on submit and when custom changes are saved directly. Zero or negative limits should be refused. Reads must keep their present timeout, and a host that sets nothing must see no difference.

When the service builds its own context, it sets `CommandTimeout` to `int.MaxValue`, which is 2147483647 seconds, or about 68 years. That may be a sensible choice for long queries, but the same context also does the writing. `PersistChangeSet` opens a `TransactionScope` whose options name only the ReadCommitted isolation level, so `Timeout` stays at `TimeSpan.Zero`, which asks for no limit beyond the machine's maximum. A save stuck behind another session's lock therefore waits while keeping whatever locks it already holds, and the host has no setting that shortens this for saves alone.

The simplest fix would be to replace `int.MaxValue` with a configurable number where the context is created. I decide against it for three reasons. It would cut off long reads together with saves, and it would do nothing for a context handed to the service, because that branch runs only when `dataContext` is null. It would also come too late if the host chose a limit after the context existed. A limit applied around the write itself avoids all three problems, so the assignment in `CreateObjectContext` keeps its value and only gains a comment pointing to the new option.

The option is a nullable `SaveTimeout` property in seconds, the unit `CommandTimeout` already uses. Null is the default and means that nothing changes. The setter throws `ArgumentOutOfRangeException` for anything at or below zero. Zero is the value to be careful with: for a transaction timeout it means no limit of its own, and SQL Server commands read it in the same spirit, so accepting it would turn an apparently strict setting into none at all. Null already expresses that wish more clearly.

A save needs both limits, because they measure different things. The command timeout restarts with every statement, while the transaction timeout covers the whole scope. With `SaveTimeout` at 30, two statements of 20 seconds each both pass the command limit, yet together they take 40 seconds and exceed the transaction's 30. Conversely, the command limit is what interrupts a single statement that is waiting on a lock, so I would not rely on the transaction timer alone for that case.

A small private helper, `ExecuteWithSaveTimeout`, does the command side. Without a limit it simply calls the save it receives and never touches the context. With one, it remembers the context's current `CommandTimeout`, sets the limit, runs the save and restores the old value in a `finally`. With 30 on a context the service created, the value goes from 2147483647 to 30 during the write and back again; a supplied context configured with 60 returns to 60. Restoring after a failure matters just as much, since a timed-out save must not leave later reads on the short limit.

`SaveCustomChanges` goes through the same helper, because it writes through the same context and would otherwise ignore the option. It opens no `TransactionScope` itself, so only the per-command limit applies there. In `PersistChangeSet`, the `OnTransactingChanges` hook runs after the scope opens but before the helper, so commands it issues itself count toward the transaction limit without getting the shorter command timeout. I find that acceptable, as the hook is not the write the option describes, and any call it makes to `SaveCustomChanges` is still covered.

For a host that sets nothing, `TimeSpan.FromSeconds(this.SaveTimeout ?? 0)` gives `TimeSpan.Zero`, the same value a fresh `TransactionOptions` carries today. Code that merely receives the service, such as `FillDetails` or the `DocMultimidiaServiceProvider` constructor, has nothing to adapt. A very large limit may still be capped by the machine's transaction maximum. If a submit joins an outer transaction, that transaction's own timeout probably governs the total, which is worth checking before a host depends on it.

Tests should pin down that 0 and -1 are refused while null and 30 are accepted, and that `CommandTimeout` reads 30 during a save and its previous value afterwards, including when the save throws. One more should confirm that an unset option leaves the context's timeout alone. An integration test with a blocked row would show that the save gives up near the limit; which exception type reaches the caller from a transaction timeout still has to be checked there.

@@ -37,6 +37,7 @@
 		private bool _isInitialized;
 		private bool _isSecure;
 		private Dictionary<string, string> _headers;
+		private int? _saveTimeout;
 		/// <summary>
 		/// Indica o uso de acesso seguro, utilizando a propriedade Segurança da AppEmpresa selecionada.
 		/// </summary>
@@ -52,6 +53,21 @@
         {
             get { return _headers; }
             set { _headers = value; }
+        }
+		/// <summary>
+		/// Tempo limite, em segundos, para as gravações. Vale para cada comando de gravação enviado ao banco e para a transação aberta no submit.
+		/// Quando nulo (padrão), as gravações não recebem um limite próprio.
+		/// </summary>
+        public int? SaveTimeout
+        {
+            get { return _saveTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O tempo limite de gravação deve ser maior que zero.");
+
+                _saveTimeout = value;
+            }
         }
 		#endregion
 		#region | Construtor |
@@ -126,6 +142,7 @@
             if (this.dataContext == null)
             {
                 this.dataContext = new ExtendedTCS0101(this.connectionString, this.Headers);
+                // Sem limite prático por padrão. As gravações podem ser limitadas pela propriedade SaveTimeout.
                 this.dataContext.CommandTimeout = int.MaxValue;
                 this.dataContext.RefreshMetadata();
             }
@@ -184,7 +201,7 @@
         [IgnoreAttribute()]
         public void SaveCustomChanges()
         {
-            this.ObjectContext.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
+            this.ExecuteWithSaveTimeout<int>(() => this.ObjectContext.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave));
         }
         #endregion
 
@@ -321,14 +338,35 @@
             this.transactionScope = new TransactionScope(TransactionScopeOption.Required,
                                             new TransactionOptions()
                                             {
-                                                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
+                                                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                                                Timeout = TimeSpan.FromSeconds(this.SaveTimeout ?? 0)
                                             });
 
             // Dispara evento para ser utilizado antes da realização da transação.
             this.OnTransactingChanges(base.ChangeSet);
 
-            bool returnValue = base.PersistChangeSet();
+            bool returnValue = this.ExecuteWithSaveTimeout<bool>(base.PersistChangeSet);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Executa a gravação informada aplicando o SaveTimeout aos comandos do contexto. O tempo limite anterior é restaurado ao final, inclusive em caso de erro.
+        /// </summary>
+        private TResult ExecuteWithSaveTimeout<TResult>(Func<TResult> save)
+        {
+            if (!this.SaveTimeout.HasValue)
+                return save();
+
+            int? previousTimeout = this.ObjectContext.CommandTimeout;
+            this.ObjectContext.CommandTimeout = this.SaveTimeout;
+            try
+            {
+                return save();
+            }
+            finally
+            {
+                this.ObjectContext.CommandTimeout = previousTimeout;
+            }
         }
         #endregion
         #region | Operações para DOC_CLASSIFICADOR |
